A unit's current HP and mana are stored as plain numbers, but their maximums are recalculated on every call and can probably shrink mid-battle, for example when a buff ends. Nothing brings the stored values back under the new maximum. GetHP and GetMana can then report more than the maximum. Worse, the next hit is subtracted from the stale, too-high HP and then clamped, so part or all of that damage is silently lost. Current HP and mana should never exceed the present maximum, and damage should always count in full.

The unit keeps `dHP` and `fMana` as absolute values. `GetMaxHP` and `GetMaxMana` are not fields, though. They ask the calculator every time. Stats like mana regeneration are built from `GetBuffValue`, and `Skill_Debuff` pushes entries into `Buffer`, so the maximums are probably buff-dependent too. They can move while the unit is alive. Only `SetHP` and `SetMana` clamp, and only at the moment of writing. `GetHP` and `GetMana` hand back whatever was stored last.

The cause is simple. Nothing reconciles the stored values when the maximum drops underneath them. A unit at full HP under a max-HP buff keeps its buffed HP after the buff is gone, until something happens to write HP again.

The most harmful consequence is in `TakeDamage`. It computes `SetHP(dHP - fDamage)` from the raw field and lets `SetHP` clamp the result.

Take a unit with 1500 HP whose maximum has just fallen from 1500 to 1000. A 300-damage hit gives `SetHP(1200)`. That clamps to 1000, so the hit costs nothing, and the damage callback still reports 300. The second 300-damage hit brings it to 700.

With the fix, `GetHP` first cuts the stored value to 1000. The first hit then leaves 700, and the second leaves 400.

A smaller hit is worse in relative terms: 100 damage on that unit is swallowed completely. The tutorial unit's damage cap subtracts `GetMaxHP() * tut.InvincibleHpRate` from `GetHP()`, so it also computes from the stale figure.

Mana has the same shape. If the maximum shrinks from 100 to 80 while `fMana` is 100, `GetMana` keeps returning 100, above the maximum. `Update` compares the raw `fMana` against the new maximum and simply skips regeneration. That path is harmless, but whatever displays mana or checks the ultimate's cost probably reads an out-of-range number.

I see two ways to fix this. One is to clamp only on read, returning the minimum of the stored value and the maximum without touching the field. The other is to write the clamped value back when the drop is noticed.

Read-only clamping has a bad side effect. The excess HP would come back if the maximum later rose again, so a temporary max-HP reduction would cost nothing once it ended. That is ghost HP the player never really had. Writing back makes the cut permanent, the way a normal cap behaves.

Putting the write-back inside `GetHP` and `GetMana` means every reader sees the reconciled value, with no separate hook needed for "the maximum changed". No such notification exists in this class, and the maximum is computed on demand anyway.

I considered reconciling once per frame in `Update`. That is not enough. `Update` does not run while the object is inactive, and it returns early for dead units. A hit can also land between a buff expiring and the next frame. Reconciling in the getters covers every path.

The write-back uses `System.Math.Max(0d, dMax)` and `Mathf.Max(0f, fMax)`, so it agrees with the existing setters, which floor at 0 even if the calculator returned something odd. The getters only ever lower the stored value. A maximum that rises leaves current HP and mana where they are, the same as today, so nothing is refilled by accident.

`TakeDamage` reads through `GetHP()` once before subtracting, so the drop is applied before the hit. The death check stays on `dHP <= 0`. After `SetHP` or the getter's write-back, that field already holds the reconciled value, so an evaded hit still compares against the clamped number.

`Update` reads `GetMana()` once into a local and uses it both for the comparison and as the base for regeneration. That keeps the two consistent within the frame.

`Revive` and `Create` already go through `SetHP` or assign the freshly calculated maximum, so they need nothing. `Died` writing 0 directly also stays valid, because 0 is never above a non-negative maximum.

A few comments need to match the new behaviour. The field comment describes only the setters as clamping, and the file header says maximums come from the calculator without saying how current values relate to them. Both should state that reading HP or mana also cuts it down to the present maximum.

Callers keep their signatures and, in the normal case, their results. When nothing has shrunk, the getters return exactly what they did before. The check in the mode tests that the fake mine's mana is below its maximum still holds while it is filling up.

The fake mine compares `GetMana() < GetMaxMana()`. With mana now clamped to the maximum, that check correctly treats a mine whose maximum dropped below its stored mana as full, as it would be anyway.

The difference is only visible once a maximum has fallen below the stored value. There, callers now get the capped number instead of an impossible one.

Edge cases are mostly about zero. If the calculator returns 0 max mana, the mana getter writes back 0. If it returns 0 max HP for a living unit, `GetHP` writes 0. `TakeDamage` then kills that unit on its next hit, even an evaded one, because `dHP <= 0`. That mirrors what `SetHP` would already do, and a zero-max living unit is not a meaningful state anyway.

Repeated reads are idempotent. The second call finds the value already at or below the maximum and changes nothing.

A test should pin three things. First, a unit whose max-HP buff is removed reports `GetHP()` equal to the new maximum. Second, a following hit of N reduces HP by exactly N from that maximum, rather than being absorbed. Third, re-adding the buff does not restore the lost HP.

A matching mana test should shrink the maximum below current mana and check that `GetMana()` equals the new maximum.

@@ -5,7 +5,9 @@
  * Each frame, Update regenerates mana and fires the ultimate skill when it is automatic.
  * TakeDamage lowers HP and calls Died at zero, which puts the AI in Wait and notifies the
  * GameController; Revive brings the unit back. Maximum HP, maximum mana, mana regeneration and the
- * ghost flag come from the ICalculateGame instance, not from fields.
+ * ghost flag come from the ICalculateGame instance, not from fields. Because those maximums can
+ * drop while the unit lives, reading current HP or mana cuts the stored value down to the present
+ * maximum, so neither is ever reported above it and damage is taken from the capped value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,8 @@
 	public float fHeight = 2f;
 	/// <summary>
 	/// SetHP and SetMana clamp to the range 0 to the maximum; Died also writes 0 to dHP directly.
-	/// fMana starts at 0.
+	/// GetHP and GetMana lower the stored value again when the maximum has dropped since it was
+	/// written, and the cut is kept if the maximum rises later. fMana starts at 0.
 	/// </summary>
 	int iTeamIndex;
 	double dHP;
@@ -167,8 +170,10 @@
 		if (isDied)
 			return;
 		float fMax = GetMaxMana();
-		if (fMana < fMax)
-			SetMana(fMana + Calc.GetManaRegen(this) * gc.GetManaRegenRate() * Time.deltaTime);
+		// Read through GetMana so mana left above a maximum that has since dropped is capped first.
+		float fCur = GetMana();
+		if (fCur < fMax)
+			SetMana(fCur + Calc.GetManaRegen(this) * gc.GetManaRegenRate() * Time.deltaTime);
 		// The ultimate fires on its own as soon as it is usable and set to auto.
 		if (UltimateSkill != null && UltimateSkill.IsUsable() && UltimateSkill.IsAuto())
 			UltimateSkill.Action();
@@ -188,13 +193,35 @@
 	}
 
 	public double GetMaxHP() { return Calc.GetMaxHP(this); }
-	public double GetHP() { return dHP; }
+	/// <summary>
+	/// Current HP, never above the present maximum. The maximum is recalculated on every call and
+	/// can drop while the unit is alive, for example when a buff ends; the stored value is then cut
+	/// down to it, so HP does not come back if the maximum rises again.
+	/// With a stored 1500 and a maximum now 1000, this returns 1000 and keeps 1000.
+	/// </summary>
+	public double GetHP()
+	{
+		double dMax = GetMaxHP();
+		if (dHP > dMax)
+			dHP = System.Math.Max(0d, dMax);
+		return dHP;
+	}
 	/// <summary>
 	/// Clamps to the range 0 to max: with max 100, SetHP(150) stores 100 and SetHP(-5) stores 0.
 	/// </summary>
 	public void SetHP(double d) { dHP = System.Math.Max(0d, System.Math.Min(d, GetMaxHP())); }
 	public float GetMaxMana() { return Calc.GetMaxMana(this); }
-	public float GetMana() { return fMana; }
+	/// <summary>
+	/// Current mana, never above the present maximum; like GetHP, the stored value is cut down when
+	/// the maximum has dropped below it.
+	/// </summary>
+	public float GetMana()
+	{
+		float fMax = GetMaxMana();
+		if (fMana > fMax)
+			fMana = Mathf.Max(0f, fMax);
+		return fMana;
+	}
 	public void SetMana(float f) { fMana = Mathf.Clamp(f, 0f, GetMaxMana()); }
 
 	/// <summary>The summed value of the active buffs on stat.</summary>
@@ -214,9 +241,12 @@
 		// A dead unit ignores further hits, and no callback fires.
 		if (isDied)
 			return;
+		// HP is read through GetHP so a maximum that dropped since the last write is applied first;
+		// subtracting from the old, higher value would let the clamp in SetHP swallow the hit.
+		double dCur = GetHP();
 		// An evaded hit leaves HP unchanged but is still reported below.
 		if (!bEvasion)
-			SetHP(dHP - fDamage);
+			SetHP(dCur - fDamage);
 		// The isDied check above means a second lethal hit cannot credit another kill.
 		if (dHP <= 0)
 		{
